When an incoming clipboard base64 payload is refused, the guard only says no. A picture that is simply over the size limit and a string that is not valid base64 at all give the caller the same answer, although the first is an ordinary user situation and the second points to a broken sender. Callers need to be able to learn which of the two happened, so that they can react or report sensibly. The existing yes/no check must keep giving the same answers and bytes for every input, and limits must not move.

The decode guard has five ways to finish and only two answers. Null or empty input returns true with an empty array. A string with more characters than `maxChars` returns false before anything is decoded. A string that decodes to more than `limit` bytes returns false after decoding. A `FormatException` is caught and also becomes false. In every refusal `rawBytes` is still the empty array set at the top, so neither the return value nor the out parameter tells the caller why the payload was turned away.

The two causes mean different things. Too large is the guard doing its normal work: somebody copied a big picture, and the sensible reaction is to skip it or tell the user. Malformed means the sender produced something that is not base64, and that is worth treating as a fault. The text check already gives its callers more to work with, since the host controller takes the byte count from `IsTextWithinLimit` into a variable. On the base64 side there is nothing comparable to take.

A small example shows the loss. With `maxBytes` 3, `maxChars` is ((3 + 2) / 3) * 4, which is 4. The input "AAAAAAAA" has 8 characters and is refused on length. The input "AAA" has 3 characters, passes the length check, and then makes `Convert.FromBase64String` throw because the length is not a valid base64 length. Today both calls return false with an empty array. Under the new code the first gives `TooLarge` and the second gives `Malformed`, while the boolean method still says false for both.

I want the cause as the return value of a separate method, `DecodeBase64WithinLimit`, with a three-value enum `ClipboardBase64DecodeResult`. The logic moves into that method and `TryDecodeBase64WithinLimit` becomes a single comparison with `Decoded`. Its name, parameters and default value stay as they are, which matters because `ClipboardPayloadModel` calls it with a base64 string, an out variable and its own `maxBytes`. That call keeps compiling and keeps its meaning, and there is only one body of checks, so the two methods cannot drift apart.

I considered letting the `FormatException` escape so that an exception means malformed and false means too large. That would break the existing promise that bad input is a rejection and not an exception, and the present caller probably relies on it. Another thought was to let the caller compare the string length with the character cap after a refusal. That gives a wrong answer in the narrow band where the string passes the cap but the decoded bytes do not fit, and it makes every caller repeat arithmetic that belongs here.

That narrow band deserves care, because size is checked twice. With `maxBytes` 4, `maxChars` is 8. "AAAAAAA=" has exactly 8 characters, so it reaches the decoder and yields 5 bytes, one over the limit. It has to report `TooLarge` like a payload stopped by its length, since to the caller it is the same situation. "AAAAAA==" under the same limit yields 4 bytes and is `Decoded`. So two of the refusals map to one value, and I do not split them into before and after decoding, which is an internal detail that nobody outside would act on.

There is one ambiguity I have to state openly instead of resolving. The length check never looks at the characters, so a long string of rubbish is reported as `TooLarge` even though it would also fail to decode. With `maxBytes` 3, "!!!!!!!!" is such a case. Examining the text first would undo the point of refusing by length before spending effort on the content, so the order of the checks stays and the enum documentation says that an over-long payload may be malformed as well. `Malformed` therefore means precisely that the length was acceptable and the decoding failed.

Null and empty input currently count as success with no bytes. I keep that as `Decoded` and do not add a fourth value. A fourth value would force the boolean method to accept two results, and a caller who cares about emptiness can look at the length of `rawBytes`. The documentation of `Decoded` mentions this case so that nobody reads it as proof that there was content.

The rest is wording. The comment at the top of the file gets a sentence about the distinction, and the comment in the catch block has to speak of a result instead of only a rejection. `rawBytes` is still assigned only after the decoded length has been accepted, so oversized bytes never leave the method. No caller picks up the new result by itself; using it in messages or handling is a later step in the places that decode clipboard pictures.

Tests should pin down each result with small limits: empty input, "AAAAAA==" and "AAAAAAA=" at 4, "AAAAAAAA", "AAA" and "!!!!!!!!" at 3. Each refusal should also assert an empty `rawBytes`. The same inputs should then go through `TryDecodeBase64WithinLimit`, checking that it is true exactly when the result is `Decoded` and that the bytes match. One case with a `maxBytes` of zero is worthwhile, to show that the new method falls back to the default limit just as the boolean one does.

@@ -2,9 +2,28 @@
  * Checks clipboard sync payloads against a size limit: text is measured in UTF-8 bytes, binary in
  * raw bytes, and incoming base64 is rejected by length before any decode buffer is allocated.
  * Every check treats a non-positive maxBytes as the 1 MiB default, and null or empty input passes
- * as within the limit.
+ * as within the limit. Base64 decoding can also tell the caller whether a rejected payload was too
+ * large or malformed.
  */
 namespace ValroVio.Protocol;
+
+/// <summary>
+/// Result of <see cref="ClipboardPayloadGuard.DecodeBase64WithinLimit"/>.
+/// </summary>
+public enum ClipboardBase64DecodeResult
+{
+    /// <summary>The payload decoded and fits the limit. Null or empty input also gives this, with no bytes.</summary>
+    Decoded,
+
+    /// <summary>
+    /// The payload is over the limit, by character count before decoding or by byte count after it.
+    /// The character check does not read the content, so such a payload may be malformed as well.
+    /// </summary>
+    TooLarge,
+
+    /// <summary>The payload passed the character check but is not valid base64.</summary>
+    Malformed
+}
 
 /// <summary>
 /// 剪贴板同步的大小护栏：避免一次复制巨大文本/图片时编码出超大帧、砸断控制通道。
@@ -55,10 +74,23 @@
     /// </summary>
     public static bool TryDecodeBase64WithinLimit(string base64, out byte[] rawBytes, int maxBytes = MaxRawBytes)
     {
+        return DecodeBase64WithinLimit(base64, out rawBytes, maxBytes) == ClipboardBase64DecodeResult.Decoded;
+    }
+
+    /// <summary>
+    /// Runs the same checks as <see cref="TryDecodeBase64WithinLimit"/>, but says why a payload was
+    /// rejected. rawBytes holds the decoded bytes only when the result is
+    /// <see cref="ClipboardBase64DecodeResult.Decoded"/>; on every rejection it is empty.
+    /// </summary>
+    public static ClipboardBase64DecodeResult DecodeBase64WithinLimit(
+        string base64,
+        out byte[] rawBytes,
+        int maxBytes = MaxRawBytes)
+    {
         rawBytes = Array.Empty<byte>();
         if (string.IsNullOrEmpty(base64))
         {
-            return true;
+            return ClipboardBase64DecodeResult.Decoded;
         }
 
         var limit = maxBytes > 0 ? maxBytes : MaxRawBytes;
@@ -67,7 +99,8 @@
         var maxChars = ((limit + 2) / 3) * 4;
         if (base64.Length > maxChars)
         {
-            return false;
+            // Decided on length alone: whether the text is valid base64 is not known here.
+            return ClipboardBase64DecodeResult.TooLarge;
         }
 
         try
@@ -77,17 +110,17 @@
             // so the decoded length is checked again.
             if (decoded.Length > limit)
             {
-                return false;
+                return ClipboardBase64DecodeResult.TooLarge;
             }
 
             rawBytes = decoded;
-            return true;
+            return ClipboardBase64DecodeResult.Decoded;
         }
         catch (FormatException)
         {
-            // Malformed base64 is reported as a rejection, not an exception, and rawBytes stays
-            // empty.
-            return false;
+            // Malformed base64 is reported through its own result, not an exception, and rawBytes
+            // stays empty.
+            return ClipboardBase64DecodeResult.Malformed;
         }
     }
 }
